Nothing on a receivable says how long it has been open. Accounting staff chasing unpaid statements have to work out the age from the end of the statement period themselves. We want each receivable to give its days outstanding and its usual ageing band (current, 1-30, 31-60, 61-90, over 90), both for today and for any chosen date, with fully paid receivables kept apart. Days must count from the local period end we already expose. The statement text must show those same local dates; today it shows unconverted ones, so it can contradict both the dates and the age.

A receivable line already holds what an ageing figure needs: the end of the statement period, and a flag that says whether the line is paid in full. Nothing combines them. Anyone who wants to know how overdue a line is has to subtract dates by hand, and each place that does so has to decide again whether to use local dates, what to do with a period still running, and where the bands begin. Those decisions belong in one place, on the object that owns the dates.

Before I can count from the period end I have to settle which period end. The EndDate getter passes the stored value through Function.ToLocalTime. The statement text does not: Fetch builds StatementIDEx from ReadProperty(StartDateProperty) and ReadProperty(EndDateProperty), which are the raw values. The same object therefore gives two answers to the question of when the period ends, and an age would agree with only one of them.

An example shows the gap. Take statement 42 with a stored start of 2015-01-01 05:00 and a stored end of 2015-02-01 04:59:59, and suppose that Function.ToLocalTime moves values back five hours. EndDate returns 2015-01-31 23:59:59. Under a US culture the present text reads "42  1/1/2015 TO 2/1/2015". A user sees a statement that seems to run into February beside an end date in January. With the text composed from the getters it reads "42  1/1/2015 TO 1/31/2015", and both agree.

I count from the local value. It is what EndDate already gives every caller, and a calendar day only means something in the reader's own time. That makes correcting the statement text part of this work. If I left it alone, the line above would show an end of February 1 next to a day count that starts from January 31, and the count would look wrong by one even though it is right.

The smallest way to correct the text would be to wrap the two reads inside Fetch in Function.ToLocalTime. I prefer composing it on read. Fetch probably runs on the server side of the data portal when that is remote, where the culture and perhaps the local zone differ from those of the person looking at the screen. The getters convert at the moment of reading, so text built from them at that moment cannot drift from them. It also frees Fetch from a load that only works after three others have run.

The consequence is that StatementIDEx stops being a registered CSLA property and becomes an ordinary getter. Its name, type and format stay: the id, two spaces, the start, " TO ", the end, each in the short date format. StatementIDExProperty is private, so no other class can refer to it. The set of registered fields does get smaller, so a remote portal's client and server should be deployed together, which a change to a shared business class probably requires here anyway.

For the age itself I offer a count of days for a given date, and a band derived from that count. Taking the date as an argument matters because an ageing report is usually drawn up as of a month end, not as of the moment someone opens it, and because a result that depends only on its inputs can be checked. Two properties, DaysOutstanding and AgeBand, give the same answers for today, so that a bound grid can show them without calling a method.

Today has to be expressed in the same local time as EndDate. DateTime.Today would use the machine's zone, which may not be the zone that Function.ToLocalTime applies. So I pass DateTime.UtcNow through the same function and keep the date part. This rests on the stored dates being in UTC, which the conversion in the getters strongly suggests but which should still be checked against the function itself. The variant that takes a date does not depend on it beyond what EndDate already does.

The count uses date parts on both sides. Without that, the end at 23:59:59 would distort the result: from 2015-01-31 23:59:59 to 2015-03-02 00:30 only 29 full days have elapsed, while a person with a calendar counts 30. With the time dropped, an as-of date of 2015-03-02 gives 30 and the band Days1To30, and 2015-03-03 gives 31 and Days31To60. Counting from the raw February 1 would give 30 on that second day and leave the line one band too young.

A period that ends today or later is not overdue at all. I return 0 rather than a negative number, because a negative age would spoil sums and averages and tell the reader nothing that EndDate does not. Zero falls in the Current band. The band function treats anything at or below zero as Current too, since it can also be called directly with a number that never went through the clamp.

A receivable that is paid in full has no age, and zero would be the wrong way to say so, because it would look like a line whose period has only just closed. The count is therefore nullable, and null maps to its own band, PaidInFull. There is one limit worth writing in the comment: IsPaidInFull is the state at the time the line was loaded. Asking for the age as of an earlier date still gives null for a line that has been settled since, so this is not a way to rebuild an old report. Doing that would need payment dates, which this object does not carry.

Partial payments are a related temptation that I leave alone. ReceivablePayment works out a current balance from Amount and the individual payments, and it remains the place for that. The age says how long the line has been open, not how much of it is left. Neither that use of GetInfo and Amount, nor the list that constructs lines from its reader, nor the existing test that reads IsPaidInFull needs to do anything differently.

The mapping from days to band is a public static method so that its edges can be pinned without a database. A test should check null, a negative number, 0, 1, 30, 31, 60, 61, 90 and 91, expecting PaidInFull, Current twice, then each band at both of its edges, and Over90Days for 91. I keep the limits as plain comparisons in that one method, since nothing suggests that they need to be configurable.

A test against a loaded receivable should then compare StatementIDEx with a string built from the StatementID, StartDate and EndDate of the same instance, which holds whatever zone the test machine uses. It should also ask for the age at EndDate, at EndDate plus 30 days and at EndDate plus 31 days on an unpaid line, and for null on a paid one. The one difference that existing users will notice is the statement text, which changes on lines where conversion crosses midnight. Any screen that sorts on or matches against that text should be looked at, though the id at its front stays as it is.

@@ -4,8 +4,10 @@
  * the receivable id through the CSLA data portal to DataPortal_Fetch, which runs
  * Accounting.ReceivableGet and throws if no row comes back. ReceivableInfoList and any other
  * holder of a positioned reader use the internal constructor instead. Both paths end in Fetch,
- * which loads every property from the row and builds two display strings from values it has just
- * loaded. The date getters pass the stored values through Function.ToLocalTime on every read.
+ * which loads every stored property from the row and builds the department display string. The
+ * date getters pass the stored values through Function.ToLocalTime on every read. The statement
+ * text and the age of the receivable are worked out on read from those getters, so they always
+ * agree with the dates that callers see.
  */
 using System;
 using System.Text;
@@ -15,6 +17,28 @@
 
 namespace FASTER.BusinessInfo.Accounting
 {
+    /// <summary>
+    /// How long a receivable has been open, in days after the end of its statement period. The
+    /// open bands run from youngest to oldest, so they sort in ageing order.
+    /// </summary>
+    public enum ReceivableAgeBand
+    {
+        /// <summary>
+        /// Nothing is owed any more, so the receivable has no age.
+        /// </summary>
+        PaidInFull = 0,
+
+        /// <summary>
+        /// Unpaid, but the statement period has not yet passed.
+        /// </summary>
+        Current = 1,
+
+        Days1To30 = 2,
+        Days31To60 = 3,
+        Days61To90 = 4,
+        Over90Days = 5
+    }
+
     [Serializable()]
     public class ReceivableInfo : ReadOnlyBase<ReceivableInfo>
     {
@@ -36,22 +60,25 @@
         }
 
         /// <summary>
-        /// Not a column: Fetch composes it from the statement id and the raw start and end dates,
-        /// so it depends on those three loads having run first.
-        /// </summary>
-        private static readonly PropertyInfo<string> StatementIDExProperty = RegisterProperty<string>(c => c.StatementIDEx);
-
+        /// Not a column: composed on each read from StatementID, StartDate and EndDate, so it shows
+        /// the same local dates as those getters. With StatementID 42 it yields "42  start TO end",
+        /// with two spaces after the id and the dates in the current culture's short date format.
+        /// </summary>
         public string StatementIDEx
         {
-            get { return GetProperty(StatementIDExProperty); }
+            get
+            {
+                return string.Format("{0}  {1} TO {2}",
+                    StatementID, StartDate.ToShortDateString(), EndDate.ToShortDateString());
+            }
 
         }
 
         private static readonly PropertyInfo<DateTime> StartDateProperty = RegisterProperty<DateTime>(c => c.StartDate);
 
         /// <summary>
-        /// Returns the stored value converted by Function.ToLocalTime, whereas StatementIDEx was
-        /// built from the unconverted value.
+        /// Returns the stored value converted by Function.ToLocalTime. StatementIDEx is composed
+        /// from this converted value.
         /// </summary>
         public DateTime StartDate
         {
@@ -61,6 +88,10 @@
 
         private static readonly PropertyInfo<DateTime> EndDateProperty = RegisterProperty<DateTime>(c => c.EndDate);
 
+        /// <summary>
+        /// Converted to local time like StartDate. The age of the receivable is counted from the
+        /// date part of this converted value.
+        /// </summary>
         public DateTime EndDate
         {
             get { return Function.ToLocalTime(GetProperty(EndDateProperty)); }
@@ -163,6 +194,23 @@
 
         }
 
+        /// <summary>
+        /// Not a column: the days outstanding as of today in local time, or null when the
+        /// receivable is paid in full. See GetDaysOutstanding for the counting rules.
+        /// </summary>
+        public int? DaysOutstanding
+        {
+            get { return GetDaysOutstanding(LocalToday); }
+        }
+
+        /// <summary>
+        /// Not a column: the ageing band that DaysOutstanding falls in.
+        /// </summary>
+        public ReceivableAgeBand AgeBand
+        {
+            get { return GetAgeBand(LocalToday); }
+        }
+
         private static readonly PropertyInfo<int> CreatedUserIDProperty = RegisterProperty<int>(c => c.CreatedUserID);
 
         public int CreatedUserID
@@ -224,6 +272,62 @@
         {
             return ReadProperty(ReceivableIDProperty);
         }
+
+        #region Ageing
+
+        /// <summary>
+        /// Today's date, converted by the same function as StartDate and EndDate so that it can be
+        /// compared with them.
+        /// </summary>
+        private static DateTime LocalToday
+        {
+            get { return Function.ToLocalTime(DateTime.UtcNow).Date; }
+        }
+
+        /// <summary>
+        /// Counts calendar days from EndDate to asOfDate, which is a local date; the time of day is
+        /// ignored on both sides. Returns 0 while the period has not passed, and null when the
+        /// receivable is paid in full. IsPaidInFull is the state at the time of the fetch, so an
+        /// earlier asOfDate still gives null for a receivable that has been settled since.
+        /// </summary>
+        public int? GetDaysOutstanding(DateTime asOfDate)
+        {
+            if (IsPaidInFull)
+                return null;
+
+            return Math.Max(0, (asOfDate.Date - EndDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Returns the ageing band of this receivable as of the given local date.
+        /// </summary>
+        public ReceivableAgeBand GetAgeBand(DateTime asOfDate)
+        {
+            return ToAgeBand(GetDaysOutstanding(asOfDate));
+        }
+
+        /// <summary>
+        /// Maps a number of days outstanding to its band. Null means paid in full, and each upper
+        /// limit belongs to the younger band, so 30 days is still Days1To30.
+        /// </summary>
+        public static ReceivableAgeBand ToAgeBand(int? daysOutstanding)
+        {
+            if (!daysOutstanding.HasValue)
+                return ReceivableAgeBand.PaidInFull;
+
+            if (daysOutstanding.Value <= 0)
+                return ReceivableAgeBand.Current;
+            if (daysOutstanding.Value <= 30)
+                return ReceivableAgeBand.Days1To30;
+            if (daysOutstanding.Value <= 60)
+                return ReceivableAgeBand.Days31To60;
+            if (daysOutstanding.Value <= 90)
+                return ReceivableAgeBand.Days61To90;
+
+            return ReceivableAgeBand.Over90Days;
+        }
+
+        #endregion
 
         #region Authorization Rules
 
@@ -277,11 +381,8 @@
             LoadProperty(StatementIDProperty, dr.GetInt32("StatementID"));
             LoadProperty(StartDateProperty, dr.GetDateTime("StartDate"));
             LoadProperty(EndDateProperty, dr.GetDateTime("EndDate"));
-            // Must come after the three loads above, because it reads them back. With StatementID
-            // 42 it yields "42  <start> TO <end>", with two spaces after the id; the dates use the
-            // current culture's short date format and are not converted to local time.
-            LoadProperty(StatementIDExProperty, string.Format("{0}  {1} TO {2}",
-                ReadProperty(StatementIDProperty), ReadProperty(StartDateProperty).ToShortDateString(), ReadProperty(EndDateProperty).ToShortDateString()));
+            // Both period dates are stored raw here; StartDate and EndDate convert them on read,
+            // and StatementIDEx and the ageing members build on those getters.
             LoadProperty(DepartmentIDProperty, dr.GetInt32("DepartmentID"));
             LoadProperty(DepartmentProperty, dr.GetString("Department"));
             LoadProperty(DepartmentDescProperty, dr.GetString("DepartmentDesc"));
